Paint in svg_simpleextendedpusher3 repeats the same brush, pen and fill-mode setup ahead of every rectangle and every line, and it spells out the diagonal hatch twice, point by point. Changing the line weight or the hatch spacing means finding every copy, and a missed one leaves the picture inconsistent with itself. The shared settings should be stated once, and the hatch described once and reused for both strips. The drawn result must stay exactly as it is today, including the drawing order and the state the inherited fields are left in.

Paint works as a long run of blocks. Each one sets the brush colour, the pen colour, the pen width and the fill mode, builds a new point array and makes its draw calls. The pen is always opaque black at 2 units and the fill mode is always Winding. The values never differ between blocks, so the repetition carries no information, yet a reader has to compare the copies to find that out.

The cost appears when something has to change. Suppose the outline should become 3 units wide. If I alter only the first `_p.Width = 2f`, the left cap gets the thicker outline, and then the block for the first bar puts the width back to 2 before anything else is drawn. To get a uniform picture today I have to alter the width ahead of five rectangles and twelve lines, which is seventeen places.

The hatch has the same trouble in a worse form. Five diagonals cross the cap, and five more cross the strip at the left of the body. The comment on the second group already says that it is the first group moved right by 413 units, but the code does not express that. Changing the spacing in one group leaves the other behind, and nothing would point out the mismatch except the picture.

I want the settings to be made once, at the top of Paint. Between the blocks there are only calls on g and assignments to the same inherited fields, always with the same pen and fill-mode values. A Graphics fill or stroke reads the pen and brush and does not modify them. So the first assignment of pen colour, pen width and fill mode is still in force when the last line is drawn, and the later copies can go.

The brush needs more care, because it is the one setting that really changes. It is cyan for the rectangles, and then every line block sets it to a fully transparent white. DrawLines does not use a brush, so that second colour has no effect on this picture. It is still the colour the inherited field holds when Paint returns, though, and other code probably shares that field. I keep one such assignment, right after the last rectangle, so the field ends up as it does now.

For the lines I want two small private methods. DrawSegment takes two end points, fills `_pointfs` with them and calls DrawLines. DrawHatch takes a horizontal shift and draws the five diagonals through DrawSegment. The cap uses a shift of 0 and the body's strip uses 413, so the relation that the comment describes becomes the relation the code relies on.

Take the second diagonal of the body's strip. At present its points are written out as (499, 116) and (441, 175). With the shared hatch, the base points are (86, 116) and (28, 175), and adding 413 to each x gives 499 and 441 with the same y values. The corner piece works the same way: base points (57, 28) and (28, 57) become (470, 28) and (441, 57), which are exactly the numbers in the present last block.

Rounding is not a concern here. All these coordinates are small whole numbers, and a float holds them and their sums exactly, so 86 + 413 is 499 and not something close to it. With a shift of 0 the cap's points are unchanged as well. That means anti-aliasing, if the caller has turned it on, sees the same geometry as before.

I considered Graphics.DrawLine, which takes four coordinates directly and would make DrawSegment almost unnecessary. I prefer to stay with DrawLines and the `_pointfs` field. That keeps the same GDI+ call, and the field still finishes as a two-point array holding the last corner piece. A subclass or the base class reading it after Paint is unlikely, but keeping it costs nothing.

Computing the diagonals in a loop with a step of 59 also looks tempting, since three of them have the same form. The other two are cut off at the corners, one ending at (57, 263) and one starting at (57, 28), so the loop would need clipping or special cases. Five plain calls are shorter to read than that arithmetic, and each can be checked against the drawing by eye.

I leave the rectangles' point lists as they are. Each is used only once, and several carry comments about placement that belong right beside the numbers. Only their repeated setup goes. A general rectangle helper would have to decide where each outline begins and which way round it runs, which is a choice about joins and winding that this work does not need to make.

Order has to survive, because later shapes cover earlier ones. The cap's hatch still comes first among the lines, then the two vertical rules at x 499 and x 852, then the body's hatch. Within the hatch the four diagonals going down the strip come before the top corner piece, as now. All lines are drawn with the same opaque black pen, but I see no reason to reorder them and then have to argue that it is harmless.

There is a trade-off to write down. Today the summary says the blocks are independent because each resets the fields it uses, and that stops being true. Someone who later gives one shape a different pen will have to restore it afterwards. I think that is the better bargain for a shape where everything shares one pen, but the comments must say it, so the summary, the header and a remark beside the shared settings describe the new arrangement.

A useful test paints the shape onto a 999 by 292 bitmap before and after and compares every pixel, once with anti-aliasing off and once with it on. It should also paint twice with the same instance, because the brush is transparent when the first pass ends and the second pass must turn it cyan again at the top. If the test can reach the inherited fields, it should check that the brush ends transparent and that the point array holds (470, 28) and (441, 57). The public methods keep their signatures, so callers have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
  * Draws one fixed vector shape with GDI+ onto the Graphics the caller passes in, laid out along
  * the x axis in the 999 by 292 space the constructor sets. Paint reuses the inherited brush, pen,
- * fill-mode and point-array fields, setting each one before use. It draws cyan rectangles with
- * black 2-unit outlines first, then black lines over them. PaintAlter and PaintSpecial draw
- * nothing, and Paint clears the transform of g at the end.
+ * fill-mode and point-array fields, with the pen and fill mode set once at the start. It draws
+ * cyan rectangles with black 2-unit outlines first, then black lines over them. PaintAlter and
+ * PaintSpecial draw nothing, and Paint clears the transform of g at the end.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,12 +13,14 @@
 	public class svg_simpleextendedpusher3 : SVG
 	{
 		/// <summary>
-		/// The blocks are independent because each one resets the fields it uses. Their order still
-		/// matters, because later fills and lines cover earlier ones.
+		/// The rectangles and lines share the settings made at the top, and only the brush changes,
+		/// once the rectangles are done. Their order matters, because later fills and lines cover
+		/// earlier ones.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
 			_b.Color = Color.FromArgb(255, 0, 255, 255);
+			// The pen and fill mode are set only here and hold for every shape and line below.
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
@@ -34,10 +36,6 @@
 			// would hide the inner half of the outline.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
 			// Two bars 29 units high, at y 57 to 86 and y 204 to 233, link the cap at x 86 to the
 			// body at x 440.
 			_pointfs = new PointF[5];
@@ -48,10 +46,6 @@
 			_pointfs[4] = new PointF(440f, 57f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF(440f, 204f);
 			_pointfs[1] = new PointF(86f, 204f);
@@ -60,10 +54,6 @@
 			_pointfs[4] = new PointF(440f, 204f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
 			// The body runs from x 440 to 970 and from y 28 to 263. Since 970 + 29 = 999 and 263 +
 			// 29 = 292, the outline fits inside the constructor's size.
 			_pointfs = new PointF[5];
@@ -74,10 +64,6 @@
 			_pointfs[4] = new PointF(970f, 28f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
 			// This panel, x 867 to 955, lies inside the far end of the body and must come after
 			// the body or the body's fill would hide it.
 			_pointfs = new PointF[5];
@@ -89,110 +75,43 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			// These diagonals hatch the cap, starting on x 86 at y 57, 116, 175 and 234, which is
-			// 59 apart. Each runs back to x 28 or, near a corner, stops on the cap's edge.
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(86f, 57f);
-			_pointfs[1] = new PointF(28f, 116f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(86f, 116f);
-			_pointfs[1] = new PointF(28f, 175f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(86f, 175f);
-			_pointfs[1] = new PointF(28f, 234f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(86f, 234f);
-			_pointfs[1] = new PointF(57f, 263f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(57f, 28f);
-			_pointfs[1] = new PointF(28f, 57f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			// The lines do not use the brush, but it is left transparent when Paint returns.
+			DrawHatch(g, 0f);
 			// The vertical rules at x 499 and 852 cross the body's full height and are drawn over
 			// its fill.
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(499f, 28f);
-			_pointfs[1] = new PointF(499f, 263f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(852f, 28f);
-			_pointfs[1] = new PointF(852f, 263f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
+			DrawSegment(g, 499f, 28f, 499f, 263f);
+			DrawSegment(g, 852f, 28f, 852f, 263f);
 			// This is the cap's hatch shifted right by 413 units (86 to 499 and 28 to 441),
 			// filling the strip between the body's left edge at 440 and the rule at x 499.
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(499f, 57f);
-			_pointfs[1] = new PointF(441f, 116f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(499f, 116f);
-			_pointfs[1] = new PointF(441f, 175f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(499f, 175f);
-			_pointfs[1] = new PointF(441f, 234f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(499f, 234f);
-			_pointfs[1] = new PointF(470f, 263f);
-			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(470f, 28f);
-			_pointfs[1] = new PointF(441f, 57f);
-			g.DrawLines(_p, _pointfs);
+			DrawHatch(g, 413f);
 			// Clears any world transform on g, so anything drawn later on the same Graphics needs
 			// its transform set again.
 			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Draws the five diagonals that hatch the cap, moved right by shift units. Unshifted, four
+		/// start on x 86 at y 57, 116, 175 and 234, which is 59 apart. Each runs back to x 28 or,
+		/// near a corner, stops on the cap's edge.
+		/// </summary>
+		private void DrawHatch(Graphics g, float shift)
+		{
+			DrawSegment(g, 86f + shift, 57f, 28f + shift, 116f);
+			DrawSegment(g, 86f + shift, 116f, 28f + shift, 175f);
+			DrawSegment(g, 86f + shift, 175f, 28f + shift, 234f);
+			DrawSegment(g, 86f + shift, 234f, 57f + shift, 263f);
+			DrawSegment(g, 57f + shift, 28f, 28f + shift, 57f);
+		}
+
+		/// <summary>
+		/// Draws one straight line with the pen as Paint has set it.
+		/// </summary>
+		private void DrawSegment(Graphics g, float x1, float y1, float x2, float y2)
+		{
+			_pointfs = new PointF[2];
+			_pointfs[0] = new PointF(x1, y1);
+			_pointfs[1] = new PointF(x2, y2);
+			g.DrawLines(_p, _pointfs);
 		}
 
 		public override void PaintAlter(Graphics g)
